The eye decides what it can see by aiming at each collider's transform position, which is only the object's pivot. Many objects keep their pivot at the feet, below the ground or to one side of the actual collider. Such objects can fail the angle test or the line-of-sight ray even when their body sits squarely in front of the eye, so they are never reported and never receive OnView. Large colliders that only reach into the view radius have a similar problem. The view check should aim at where each collider actually is.

Right now the sight check works in two passes. The first gathers candidates. OverlapSphere returns colliders on viewMask within fieldOfViewRadius. For each one, the angle between transform.forward and c.transform.position minus the eye's position must be below fieldOfViewRange. The second pass casts a ray from the eye toward p.transform.position with a maximum length of fieldOfViewRadius. It accepts the candidate only if the first thing hit is that collider. Both passes use the transform's position, which is the object's pivot and not the collider.

For many objects the pivot and the collider are in very different places. A character's pivot is usually at its feet. A prop may have its pivot at a corner. A collider can also carry its own centre offset or live on a child. In those cases the angle is measured to a point that can be well outside the cone while the collider is inside it. The ray is also sent toward a point that may not lie on the collider at all. It then passes under or beside the body and reports nothing, or it strikes the floor first.

Here is a concrete case. The eye is at (10, 0.5, 0), looking along +z, with the defaults of fieldOfViewRange 10 and fieldOfViewRadius 2. An object's transform sits at (10, -1, 1.5), and its BoxCollider of size 1 has a centre offset of (0, 1.5, 0). The box therefore spans y 0 to 1 and z 1 to 2, and its world centre is (10, 0.5, 1.5), dead ahead at distance 1.5, so OverlapSphere finds it. Today the vector to the pivot is (0, -1.5, 1.5), which is 45 degrees off forward, so the box is dropped before any ray is cast. It is never seen and never gets OnView. If the angle is measured to the bounds centre instead, the vector is (0, 0, 1.5) at 0 degrees. The ray toward that centre strikes the box's front face at z = 1, the hit collider is the candidate, and it is reported.

There are two alternatives. Collider.ClosestPoint would give the nearest point on the shape. However, it only works for primitive and convex colliders, and a non-convex mesh collider on viewMask would make it unreliable. Keeping the pivot and adding some offset is guesswork. The world-space bounds centre is available on every collider type, already accounts for centre offsets and child placement, and for the common shapes lies inside the collider. A ray aimed at it will meet the collider's own surface before it gets there. I will put this choice in one small private method that returns c.bounds.center. The angle test, the ray direction and the debug line then all aim at the same point and cannot drift apart.

The ray length needs a matching change. OverlapSphere accepts a collider as soon as any part of it is inside the radius. A long wall or a large trigger that only grazes the sphere can have its centre well beyond fieldOfViewRadius. A ray capped at the radius and aimed at that centre may stop before reaching the surface. I will use the larger of fieldOfViewRadius and the distance to the aim point. For every candidate whose centre is within the radius, the cast length stays exactly what it is today, and only these straddling colliders get a longer ray. Something on viewMask between the radius and such a collider's surface can now block it. That is consistent with the rule that the first collider along the ray must be the candidate.

The rest stays as it is: the tag filter, the half-angle meaning of fieldOfViewRange, the SendMessage calls to target and targetList, and the empty list sent when nothing is seen. For a collider whose pivot already coincides with its bounds centre and lies within fieldOfViewRadius, such as a sphere or box with no offset, the result is identical to before. The Debug.DrawLine call should also end at the aim point, so the drawn line shows the ray that was tested. The header comment needs to describe aiming at the bounds centre.

One edge case remains. If a candidate's centre coincides with the eye, as with the eye's own collider, the offset is zero. Vector3.Angle then reports 0 and the normalized direction is zero, so the raycast does not hit. That is the same outcome the pivot produced for the eye's own collider, so nothing new breaks there.

A test should pin down the offset-box case above: with the eye at (10, 0.5, 0) facing +z, the box must appear in the list sent through methodName and must receive OnView. A second case should check that a plain cube with no offset directly ahead is still seen. A third should place a blocker on viewMask between the eye and the offset box and confirm that the box is then left out.

@@ -1,7 +1,8 @@
 /*
- * Every checkTime seconds, finds colliders on viewMask within fieldOfViewRadius that lie within
- * fieldOfViewRange degrees of forward. It keeps those a ray reaches with no other collider in
- * front and sends each of them OnView. It then sends the list of seen colliders to target and to
+ * Every checkTime seconds, finds colliders on viewMask within fieldOfViewRadius whose bounds
+ * centre lies within fieldOfViewRange degrees of forward. It keeps those a ray aimed at that
+ * centre reaches with no other collider in front and sends each of them OnView. It then sends
+ * the list of seen colliders to target and to
  * every object in targetList through methodName.
  */
 using UnityEngine;
@@ -52,7 +53,7 @@
                         continue;
                 }
 
-                Vector3 temp=c.transform.position-transform.position;
+                Vector3 temp=AimPoint(c)-transform.position;
                 var angle = Vector3.Angle(temp, transform.forward);
 
                  // fieldOfViewRange is a half-angle: with 10, the cone is 20° across.
@@ -63,14 +64,19 @@
             foreach (var p in potentialList)
             {
                 RaycastHit hit;
-                var dir = (p.transform.position - transform.position).normalized;
+                var aim = AimPoint(p);
+                var offset = aim - transform.position;
+                var dir = offset.normalized;
                 var ray = new Ray(transform.position,dir);
-                var hits = Physics.Raycast(ray, out hit, fieldOfViewRadius, viewMask);
+                // The ray must reach at least as far as the aim point, so a large collider that
+                // overlaps the sphere but whose centre lies beyond it can still be struck.
+                var distance = Mathf.Max(fieldOfViewRadius, offset.magnitude);
+                var hits = Physics.Raycast(ray, out hit, distance, viewMask);
                 // The first collider along the ray must be the candidate itself, so anything on
                 // viewMask that is nearer blocks it.
                 if (hits && hit.collider==p)
                 {
-                    Debug.DrawLine(transform.position,p.transform.position);
+                    Debug.DrawLine(transform.position,aim);
                     checkedList.Add(p);
                     p.SendMessage("OnView", gameObject, SendMessageOptions.DontRequireReceiver);
                 }
@@ -87,4 +93,11 @@
         }
 	}
 
+    // Colliders are aimed at through the centre of their bounds rather than their transform's
+    // pivot, which may sit at the feet, below the ground or outside the collider entirely.
+    private Vector3 AimPoint(Collider c)
+    {
+        return c.bounds.center;
+    }
+
 }
